The game driver reads one key name per input line and plays exactly half a second for it. Waiting out a long stretch, such as a three-second flight, means typing many empty lines, and each prints its own status line. A line should be able to carry, after the key name, how many half seconds to play before the single status line. Malformed counts are reported without advancing time.

Today Main trims each line and hands the whole of it to Enum.TryParse as a KeyCode name. An empty line leaves the key None. Otherwise it presses the key and runs 25 frames of 0.02 seconds, releasing after each frame, then prints Status. The unit of time is therefore fixed at one line per half second. The tutorial triggers are spaced half a second apart and flights last three seconds, so a script that just wants to get somewhere must repeat empty lines. Every one of those lines also prints a status line that nobody needs.

I keep the key name as the first word and allow an optional second word: a whole number of half seconds, at least 1. The line is split on spaces and tabs with empty entries dropped. The first word goes to the same Enum.TryParse call as before, ignoring case. A second word must parse as an int of at least 1, or the line is rejected with "Unknown count: " and the trimmed line, and no time passes. That matches how unknown keys are already skipped. A third word is rejected the same way. The frame loop then runs 25 times the count. The key is still pressed once before the loop and released after every frame, so it is held only for the very first frame however long the run lasts. One status line follows.

I could have let a line name several keys, or printed a status line after every half second of a longer run. Several keys per line would change what a press means within one frame, and the loop is built around a single key. Printing every half second would bring back the noise this is meant to remove. A pure wait still needs a key word in front of the count. "none 4" works because KeyCode.None is a real member and the parse ignores case. A bare "4" keeps its old meaning: Enum.TryParse accepts it as a numeric key, as it already does today.

Examples. "space 4" today fails to parse as a key, so it prints "Unknown key: space 4" and advances nothing. With the change it presses Space, runs 100 frames, which is two seconds, and prints one status line. "space" alone and the empty line behave exactly as before: one word or none, count 1, 25 frames. For a single word the "Unknown key: " message also reads the same as before, since the first word equals the trimmed line. Only lines that were already invalid, like "foo 2", now name just the bad word. "space 0", "space x" and "space 2 3" each print "Unknown count: " with the line and advance nothing.

The header comment and the class summary both say each line plays half a second, so both are updated. The comments inside Main about the press and the 25 frames are reworded for a run of several half seconds. A test should pin four things: one status line after two seconds for "space 4", no time advanced for zero, non-numeric or extra words, and unchanged results for plain key names and empty lines.

@@ -5,7 +5,8 @@
  * order, so each Awake finds its fields filled and objects from an earlier batch already live. Off
  * and Prefab take objects out of the queue so Live never activates them. Main registers both
  * builders, loads GameScene, and for each input line presses the named key, runs half a second of
- * 0.02-second frames and prints a status line.
+ * 0.02-second frames, or as many half seconds as an optional count after the key name, and prints
+ * a status line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The start: does the engine's part. Builds the game and results scenes in code from the game's
-/// own classes, loads GameScene, then plays half a second for each key name read from standard input.
+/// own classes, loads GameScene, then plays half a second, or the number of half seconds that
+/// follows it, for each key name read from standard input.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -515,17 +517,28 @@
 		while((line = Console.ReadLine()) != null) {
 			line = line.Trim();
 			KeyCode key = KeyCode.None;
+			// A key name may be followed by a count of half seconds to run, so "space 4" presses
+			// Space and plays two seconds before the one status line, and "none 4" only lets two
+			// seconds pass. Without a count a line plays one half second.
+			string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			int steps = 1;
 			// An empty line leaves the key None, so only time passes. Names match in any case, so
 			// "space" parses as Space. An unknown name is reported and skipped without advancing
 			// time.
-			if(line.Length > 0 && !Enum.TryParse(line, true, out key)) {
-				Console.WriteLine("Unknown key: " + line);
+			if(parts.Length > 0 && !Enum.TryParse(parts[0], true, out key)) {
+				Console.WriteLine("Unknown key: " + parts[0]);
 				continue;
 			}
-			// The key is held for the first frame of the half second.
+			// A count that is not a whole number of at least 1, or any further word, is reported
+			// the same way and the line skipped without advancing time.
+			if(parts.Length > 2 || parts.Length == 2 && (!int.TryParse(parts[1], out steps) || steps < 1)) {
+				Console.WriteLine("Unknown count: " + line);
+				continue;
+			}
+			// The key is held for the first frame only, however many half seconds follow.
 			Host.Press(key);
-			// 25 frames of 0.02 seconds make the half second.
-			for(int i = 0; i < 25; i++) {
+			// 25 frames of 0.02 seconds make each half second.
+			for(int i = 0; i < 25 * steps; i++) {
 				Host.Frame(0.02f);
 				Host.Release(key);
 			}
